The parliament hero ranking looks up card, quality and chip data again for both heroes in every comparison, so the same player data is fetched many times each time the list is requested. The ranking can also contradict itself: when a quality has no settings row, the chip rule is skipped for some pairs only, and three unowned heroes can each rank ahead of the next in a circle. Each hero's data should be read once per ranking, and heroes of a quality without settings should count as not yet summonable. Ranking with complete settings must stay as it is.

SortById is a comparison delegate that does its own data access. Each time it is called it fetches a LegendCardData for both heroes, fetches a ParliamentHeroQualityInfo row for both, and builds a default LegendCardData for any hero without a card. If the comparison reaches the chip rule it also reads ChipCount on both sides, and when that rule decides the result it reads them again to return it. None of this depends on the pair being compared; it depends only on one hero at a time.

The cost therefore grows with the number of comparisons, not the number of heroes. Sorting 40 heroes takes at least 39 comparisons, so at least 156 lookups across cards and quality rows, and a realistic sort takes several times more. GetParliamentHeroInfoList does this on every call, because its result has to follow the player's current state. It also sorts by internalId first, which is a whole extra sort.

The second problem is correctness. The chip rule applies only when neither hero is owned and both quality rows exist. When one of the two rows is missing, the comparison goes straight to quality. A rule that applies to some pairs and not to others does not give a consistent order, and List.Sort needs one.

A concrete case shows it. Take three unowned, unassigned heroes: A has quality 4 with 30 chips against a requirement of 20, B has quality 6 with 10 chips against 20, and C has quality 5 with no quality row. Today A goes before B because of chips, B goes before C because 6 is above 5, and C goes before A because 5 is above 4. That is a circle, so the final order depends on which pairs the sort happens to compare.

The cure for both is to settle each hero's facts before any comparison happens. I want a small private HeroRank holding the hero's row, its card, whether it is owned and whether it is summonable. RankHeroes fills one per hero, sorts those, and writes the rows back into the list. The same 40 heroes then need 40 card lookups and at most 40 quality lookups, however many comparisons the sort makes.

For a hero whose quality has no row, the natural answer is that it is not summonable, since there is no requirement to measure its chips against. With that, the example settles: A is summonable, B and C are not, so A comes first, then B on quality 6, then C on quality 5. Every pair agrees with that order. This is the one deliberate change in ranking, and it can only show where some quality rows exist and others do not.

If no quality row can be found at all, nothing moves. Today the chip rule is skipped for every pair, and with the new rule every hero is equally not summonable, so the chip step ties and quality decides in both cases. That matters for BuildDB, which ranks at load time and may probably run in a load order where quality data is not there yet; that order is worth checking, but the ranking itself does not become more sensitive to it.

With complete data the result is the same as now. Take two unowned heroes of quality 3, internalId 101 with 30 chips against 20 and internalId 102 with 10 against 20. The present rule puts 101 first because it has enough chips, and so does the new one, since 101 is summonable and 102 is not. Give both 30 chips and the chip step ties either way, so with Level and Star equal on default cards the higher internalId, 102, comes first.

The guard about neither hero being owned can go from the comparison itself. By that point the owned step has already separated an owned hero from an unowned one, so the two are either both owned or both unowned. An owned hero is never marked summonable, so two owned heroes tie there and move on to quality exactly as they do today.

I keep the LegendCardData object on HeroRank instead of copying PositionAssigned, Level and Star into fields of their own. The comparison then goes on using those members through hero1 and hero2 as before, and I need not restate their types. The flags worth computing ahead are the ones that come from a test: owned from LegendId above zero, and summonable from the chip count.

I considered keeping fetched cards between calls as well, and decided against it. The list is meant to reflect the player's current card and chip state each time it is requested, so stored data would need invalidating whenever a card or item changes. Reading everything afresh at the start of each ranking keeps that promise, and the facts live only as long as the sort does.

The preliminary sort by internalId no longer earns its place. List.Sort is not stable, so it never guaranteed anything about ties; its only effect was to give a contradictory comparison a fixed starting point. Once the comparison is consistent and ends on internalId, which is probably unique per hero, the starting order has no influence on the result.

Callers keep receiving the same list object, because the ranked rows are written back by index. BuildDB still ranks before copying into _allParliamentHeroInfoOrderByQuality, so that copy starts from the same order as before when settings are complete. Two small differences remain: a list with a single hero now reads that hero's data where it may have read nothing, and a failure inside a lookup surfaces directly instead of wrapped in the InvalidOperationException that List.Sort throws when its comparer fails.

Tests should pin the A, B, C case from several starting orders and expect A, B, C each time. They should also cover an owned hero ahead of a summonable unowned one, a chip count exactly equal to summonChipsReq counting as enough, and two heroes that differ only in internalId. A last one should change a chip count between two calls to GetParliamentHeroInfoList and check that the second order follows it while the returned list is still the same object.

@@ -3,7 +3,7 @@
  * text and a second dictionary looked up by Get(long). It then derives three collections: a list
  * of rows with a non-empty id, lists grouped by heroSuitGroup, and a copy of the list ordered by
  * quality and priority. BuildDB must run before any getter, because both dictionaries stay null
- * until Parse assigns them. SortById ranks heroes by the current player's card and item data, so
+ * until Parse assigns them. RankHeroes orders heroes by the current player's card and item data, so
  * orders built with it depend on when they were built. The getters hand out the internal lists
  * themselves, so changing a returned list changes this object's state.
  */
@@ -14,6 +14,10 @@
 {
     private Dictionary<string, ParliamentHeroInfo> _datas;
     private Dictionary<long, ParliamentHeroInfo> _dicByUniqueId;
+    /// <summary>
+    /// Held in the order of CompareRank. RankHeroes reorders it in place, so every caller keeps
+    /// seeing the same list object.
+    /// </summary>
     private List<ParliamentHeroInfo> _parliamentHeroInfoList = new List<ParliamentHeroInfo>();
     /// <summary>
     /// Every non-null row is grouped here, including rows with an empty id that the main list
@@ -28,6 +32,28 @@
     /// </summary>
     private List<ParliamentHeroInfo> _allParliamentHeroInfoOrderByQuality =
        new List<ParliamentHeroInfo>();
+
+    /// <summary>
+    /// The player-dependent facts about one hero, read once when a ranking starts so that every
+    /// comparison in that ranking works from the same answers.
+    /// </summary>
+    private class HeroRank
+    {
+        public ParliamentHeroInfo info;
+
+        /// <summary>
+        /// Never null; a hero without a card record gets a default LegendCardData.
+        /// </summary>
+        public LegendCardData card;
+
+        public bool owned;
+
+        /// <summary>
+        /// True only for an unowned hero whose chips reach its quality's summonChipsReq, so it is
+        /// false for owned heroes and for a quality that has no row.
+        /// </summary>
+        public bool summonable;
+    }
 
 
     /// <summary>
@@ -64,7 +90,7 @@
 
         // The player's card and item data is read at this moment, so the stored order reflects
         // state at load time.
-        _parliamentHeroInfoList.Sort(SortById);
+        RankHeroes();
 
 
         _allParliamentHeroInfoOrderByQuality.AddRange(_parliamentHeroInfoList);
@@ -93,12 +119,7 @@
     /// </summary>
     public List<ParliamentHeroInfo> GetParliamentHeroInfoList()
     {
-        _parliamentHeroInfoList.Sort(
-            (ParliamentHeroInfo a, ParliamentHeroInfo b) =>
-            {
-                return a.internalId.CompareTo(b.internalId);
-            });
-        _parliamentHeroInfoList.Sort(SortById);
+        RankHeroes();
         return _parliamentHeroInfoList;
     }
 
@@ -155,28 +176,70 @@
     }
 
     /// <summary>
-    /// This is a comparison delegate where a negative result puts heroInfo1 first. The order is a
+    /// Reads each hero's player data once, sorts on what was read, and writes the result back into
+    /// _parliamentHeroInfoList.
+    /// </summary>
+    private void RankHeroes()
+    {
+        var ranks = new List<HeroRank>(_parliamentHeroInfoList.Count);
+        foreach (var heroInfo in _parliamentHeroInfoList)
+        {
+            ranks.Add(ReadRank(heroInfo));
+        }
+
+        ranks.Sort(CompareRank);
+
+        for (int i = 0; i < ranks.Count; i++)
+        {
+            _parliamentHeroInfoList[i] = ranks[i].info;
+        }
+    }
+
+    private HeroRank ReadRank(ParliamentHeroInfo heroInfo)
+    {
+        LegendCardData card = DBManager.inst.DB_LegendCard.Get(PlayerData.inst.uid, heroInfo.internalId);
+
+        // A hero without a card record is ranked using a default LegendCardData, so it counts as
+        // unassigned and unowned.
+        if (card == null)
+            card = new LegendCardData();
+
+        var rank = new HeroRank();
+        rank.info = heroInfo;
+        rank.card = card;
+        rank.owned = card.LegendId > 0;
+        rank.summonable = !rank.owned && HasSummonChips(heroInfo);
+        return rank;
+    }
+
+    /// <summary>
+    /// A quality without a row has no known requirement, so its heroes never count as having
+    /// enough chips.
+    /// </summary>
+    private bool HasSummonChips(ParliamentHeroInfo heroInfo)
+    {
+        ParliamentHeroQualityInfo qualityInfo = ConfigManager.inst.DB_ParliamentHeroQuality.Get(heroInfo.quality.ToString());
+        if (qualityInfo == null)
+            return false;
+
+        return heroInfo.ChipCount >= qualityInfo.summonChipsReq;
+    }
+
+    /// <summary>
+    /// This is a comparison delegate where a negative result puts rank1 first. The order is a
     /// higher PositionAssigned value first, then owned (LegendId &gt; 0) before unowned. Among
     /// unowned heroes, those with ChipCount at or above their quality's summonChipsReq come first:
     /// 30 chips against a requirement of 20 ranks ahead of 10 against 20. After that comes higher
-    /// quality, Level and Star, then higher internalId.
-    /// </summary>
-    private int SortById(ParliamentHeroInfo heroInfo1, ParliamentHeroInfo heroInfo2)
-    {
-        LegendCardData hero1 = DBManager.inst.DB_LegendCard.Get(PlayerData.inst.uid, heroInfo1.internalId);
-        LegendCardData hero2 = DBManager.inst.DB_LegendCard.Get(PlayerData.inst.uid, heroInfo2.internalId);
-
-        ParliamentHeroQualityInfo hero1Q = ConfigManager.inst.DB_ParliamentHeroQuality.Get(heroInfo1.quality.ToString());
-        ParliamentHeroQualityInfo hero2Q = ConfigManager.inst.DB_ParliamentHeroQuality.Get(heroInfo2.quality.ToString());
-
-
-        // A hero without a card record is compared using a default LegendCardData, so it counts as
-        // unassigned and unowned.
-        if (hero1 == null)
-            hero1 = new LegendCardData();
-
-        if (hero2 == null)
-            hero2 = new LegendCardData();
+    /// quality, Level and Star, then higher internalId. Each step compares one fact per hero and
+    /// applies to every pair alike, so the result does not depend on the order the list had
+    /// before.
+    /// </summary>
+    private static int CompareRank(HeroRank rank1, HeroRank rank2)
+    {
+        ParliamentHeroInfo heroInfo1 = rank1.info;
+        ParliamentHeroInfo heroInfo2 = rank2.info;
+        LegendCardData hero1 = rank1.card;
+        LegendCardData hero2 = rank2.card;
 
         if (hero2.PositionAssigned.CompareTo(hero1.PositionAssigned) != 0)
         {
@@ -184,23 +247,16 @@
         }
 
 
-        if ((hero2.LegendId > 0).CompareTo(hero1.LegendId > 0) != 0)
-        {
-            return (hero2.LegendId > 0).CompareTo(hero1.LegendId > 0);
-        }
-
-        // The chip check applies only when neither hero is owned and both quality rows exist;
-        // otherwise comparison moves straight to quality.
-        if (hero1.LegendId <= 0
-            && hero2.LegendId <= 0
-            && null != hero1Q
-            && null != hero2Q
-            )
-        {
-            if ((heroInfo2.ChipCount >= hero2Q.summonChipsReq).CompareTo(heroInfo1.ChipCount >= hero1Q.summonChipsReq) != 0)
-            {
-                return (heroInfo2.ChipCount >= hero2Q.summonChipsReq).CompareTo(heroInfo1.ChipCount >= hero1Q.summonChipsReq);
-            }
+        if (rank2.owned.CompareTo(rank1.owned) != 0)
+        {
+            return rank2.owned.CompareTo(rank1.owned);
+        }
+
+        // Both heroes are owned or both are unowned here. Owned heroes are never summonable, so
+        // they tie on this step and comparison moves on to quality.
+        if (rank2.summonable.CompareTo(rank1.summonable) != 0)
+        {
+            return rank2.summonable.CompareTo(rank1.summonable);
         }
 
         //比较英雄的品阶和星级来排序
